The selection list that comes back from the object picker cannot be read reliably through the declared types. Its entry count varies, yet the array field says nothing about where the entries lie or how many there are, and a selection may carry no fetched attribute values at all. Make it possible to read a list of any length, including an empty one, and to get each selection's attribute values in request order, with null where a value is absent. A null list pointer must be refused. Also document what cancelling the dialog returns. Existing members must keep working as they are.

DS_SELECTION_LIST declares two counts, cItems and cFetchedAttributes, followed by a DS_SELECTION array. In native memory the entries follow the counts directly, and there are as many of them as cItems says. The managed field carries no marshalling attribute, so nothing tells the marshaller that the entries are inline, and nothing ties the array's length to cItems. The struct describes the data, but marshalling it as a whole is not a sound way to obtain it.

The consequence is that whoever receives the memory has to do pointer arithmetic by hand and settle the edge cases alone: a list with no entries, a list with several, and a selection whose pvarFetchedAttributes is null. The caller I know of checks the results of Initialize, InvokeDialog and GetData, then uses a selection's pwzADsPath, so it probably walks the memory itself. That knowledge belongs beside the layout.

The obvious shortcut is to mark aDsSelection as a by-value array with a constant size of one. I reject it. A constant size cannot follow cItems: with zero items it still reads one entry beyond the counts, and with three items it silently loses two. It also changes the marshalled size of the struct, which existing code may use in an offset calculation. I leave the field exactly as it is and add a static ReadFrom to DS_SELECTION_LIST that takes the pointer and fills a managed instance.

ReadFrom reads the two counts with Marshal.ReadInt32, allocates an array of cItems entries, and converts each one with Marshal.PtrToStructure. The first entry starts after two uint values, so at byte 8. That holds for 32-bit and 64-bit processes alike, because 8 is already a multiple of the pointer size in both and no padding is needed. The step between entries comes from Marshal.SizeOf on DS_SELECTION, which includes the trailing padding after flScopeType. I compute addresses through ToInt64 so that a 64-bit pointer is not truncated.

Take a 64-bit process and a list with cItems 2 and cFetchedAttributes 1. A DS_SELECTION there has five pointers and a uint, padded to 48 bytes, so the entries lie at offsets 8 and 56. Today no member of the struct turns that memory into a two-element array. With ReadFrom, aDsSelection has length 2 and both entries hold their own strings. If cItems is 0 instead, the loop does not run and the result is an empty, non-null array, so a caller can iterate without a special case and no memory beyond the counts is touched.

Attribute values need their own treatment, because pvarFetchedAttributes is a bare IntPtr whose length is stored in the list and not in the selection. I add ReadFetchedAttributes to DS_SELECTION and pass the count in. If the count is zero or the pointer is null, it returns an array of the requested length filled with nulls; otherwise it hands the VARIANTs to Marshal.GetObjectsForNativeVariants. In the example above, if the second selection has a null pointer, the result is one null element. Passing that pointer to the library method directly raises an exception instead. An empty VARIANT also comes out as null, so both forms of a missing value look the same.

I prefer nulls of full length to an empty array because values are matched to names by position. The order follows apwzAttributeNames, so index 0 must always mean the first requested attribute, whether or not the selection has it. The comment on apwzAttributeNames should say so, since that is where someone picks the order. The narrowing of the count to int is checked, so an absurd value fails as an overflow and does not turn negative.

A null list pointer is a different matter from an empty list. It most likely means that the memory could not be locked, and reporting that as an empty selection would hide the failure, so ReadFrom throws ArgumentNullException. I do not try to validate cItems against the size of the block, because a pointer alone does not reveal that size. Lifetime matters as well: the strings are copied during conversion, but the VARIANT pointer still refers to native memory, so attributes have to be read before the storage medium is released. The comments need to state this.

The InvokeDialog comment has a related gap. It says the data object is meaningful only when the call succeeds, but cancelling the dialog yields S_FALSE, which is a success code, with a null object. Someone testing only for failure codes would go on to use null. The known caller compares with S_OK and checks for null, so it is already safe; the wording should demand S_OK. The signature does not change.

Tests can build these lists in unmanaged memory without opening a dialog. They should cover zero, one and several entries, which pins the offset and the stride, and a null list pointer. For attributes they should cover a zero count, a null pointer with a count of two giving two nulls, and real VARIANTs that keep their order. It is worth running them in both 32-bit and 64-bit processes. Neither struct gains an instance field, so the native layouts stay the same and existing uses of the fields still compile.

@@ -3,6 +3,8 @@
  * dialog. A caller fills DSOP_INIT_INFO, pointing it at an unmanaged array of scope records, and
  * passes it to IDsObjectPicker.Initialize. It then calls InvokeDialog, which returns an
  * IDataObject from which the selection is read as a DS_SELECTION_LIST of DS_SELECTION entries.
+ * That list varies in length, so it is read with DS_SELECTION_LIST.ReadFrom and not by marshalling
+ * the structure as a whole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,7 +72,7 @@
     public uint      cAttributesToFetch;
     /// <summary>
     /// Pointer to an array of cAttributesToFetch string pointers naming the attributes to fetch for
-    /// each selection.
+    /// each selection. The fetched values come back in the order of these names.
     /// </summary>
     public IntPtr      apwzAttributeNames;
   }
@@ -92,6 +94,22 @@
     /// </summary>
     public IntPtr     pvarFetchedAttributes;
     public uint       flScopeType;
+
+    /// <summary>
+    /// Reads the fetched values in the order in which the attributes were requested. The result
+    /// always has cFetchedAttributes elements, and a value the selection lacks is null. Call this
+    /// before the storage medium is released, since the values are still in native memory.
+    /// </summary>
+    internal object[] ReadFetchedAttributes(uint cFetchedAttributes)
+    {
+      if (cFetchedAttributes == 0 || pvarFetchedAttributes == IntPtr.Zero)
+      {
+        return new object[cFetchedAttributes];
+      }
+
+      return Marshal.GetObjectsForNativeVariants(pvarFetchedAttributes,
+        checked((int)cFetchedAttributes));
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -103,7 +121,40 @@
     /// </summary>
     public uint        cItems;
     public uint        cFetchedAttributes;
+    /// <summary>
+    /// In native memory the cItems entries follow the two counts inline. The marshaller cannot
+    /// size this array from cItems, so use ReadFrom to fill it.
+    /// </summary>
     public DS_SELECTION[] aDsSelection;
+
+    /// <summary>
+    /// Reads a native selection list of any length. A list without entries gives an empty array.
+    /// The strings are copied, but pvarFetchedAttributes of each entry still points to native
+    /// memory.
+    /// </summary>
+    internal static DS_SELECTION_LIST ReadFrom(IntPtr pSelectionList)
+    {
+      if (pSelectionList == IntPtr.Zero)
+      {
+        throw new ArgumentNullException("pSelectionList");
+      }
+
+      DS_SELECTION_LIST list = new DS_SELECTION_LIST();
+      list.cItems = unchecked((uint)Marshal.ReadInt32(pSelectionList, 0));
+      list.cFetchedAttributes = unchecked((uint)Marshal.ReadInt32(pSelectionList, sizeof(uint)));
+      list.aDsSelection = new DS_SELECTION[list.cItems];
+
+      int itemSize = Marshal.SizeOf(typeof(DS_SELECTION));
+      long itemAddress = pSelectionList.ToInt64() + 2 * sizeof(uint);
+      for (int i = 0; i < list.aDsSelection.Length; i++)
+      {
+        list.aDsSelection[i] = (DS_SELECTION)Marshal.PtrToStructure(
+          new IntPtr(itemAddress), typeof(DS_SELECTION));
+        itemAddress += itemSize;
+      }
+
+      return list;
+    }
   }
   #endregion
 
@@ -133,8 +184,9 @@
     int Initialize(ref DSOP_INIT_INFO pInitInfo);
 
     /// <summary>
-    /// Also returns a raw HRESULT, and the out data object is meaningful only when the call
-    /// succeeds.
+    /// Also returns a raw HRESULT. Cancelling the dialog gives S_FALSE, which is a success code,
+    /// and a null data object, so the out data object is meaningful only when the call returns
+    /// S_OK.
     /// </summary>
     [PreserveSig]
     int InvokeDialog(//HWND
